COM clients that build FPS reports can only reach the detail rows by reading the array property. That copies the whole list on every read, so asking how many rows there are, or finding one employee's row, means copying the list and then scanning it. The inherited Count does not help either, because it reports 0. Clients need a direct row count and a way to look up a row by employee number or employee code.

Today FPSReportDetails keeps its rows in the internal FPSReportDetailLines list, and the only COM-visible way out is FPSReportDetailLineArray. Each read of that property builds a new ArrayList from ToArray(). A script that checks the row count in a loop condition, or looks for a single employee, pays for a full copy every time. The class also inherits from ArrayList, and the existing comment says the base Count and indexer never see these rows. So the obvious call, Count, quietly returns 0. For example, after two calls to AddFPSDetail with rows for EmployeeNo 12 and EmployeeNo 40, Count is 0 and the rows can only be reached by copying them out.

I want a FPSDetailCount property that returns FPSReportDetailLines.Count directly. I also want two lookups. FindFPSDetail takes an employee number. FindFPSDetailByCode takes an employee code, for callers that key on the code rather than the number. Both return the first matching row, or null when none matches. COM clients see that null as Nothing. In the example above, FPSDetailCount gives 2, FindFPSDetail(40) gives the second row, and FindFPSDetail(7) gives null.

I could instead override the inherited Count and indexer so they read the internal list. That would change what existing ArrayList behaviour returns and would mix two storages behind one interface. Adding new members leaves every existing result unchanged. The class interface is AutoDual, so early-bound clients probably depend on member order. For that reason I put all the new members after ClearFPSDetails instead of next to the array property, which leaves the existing members where they are. The only other change is the comment on FPSReportDetailLines. It should now point readers at the new count and find members, which read that list.

On edge cases: the list accepts null, since AddFPSDetail does not check. So both predicates test line != null before touching a field. Duplicate employee numbers are possible, and List.Find returns the first row in insertion order, which the comments state. An empty or null code returns null straight away. Without that, a null code would match any row whose EmployeeCode field is still null, and a fresh FPSReportDetailLine starts with null strings. The code comparison is exact and case-sensitive, matching how the field is stored. The lambdas rely on the conversion to Predicate<T>, which needs no new import. CreateFPSReportData still iterates the internal list directly and is unaffected. So is the caller that fetches FPSReportData from the dynamic parameters.

A test should add three rows, including one with a null EmployeeCode, and then check four things: FPSDetailCount is 3 while the base Count stays 0; FindFPSDetail returns the first of two rows that share a number; a missing number returns null; and FindFPSDetailByCode(null) returns null, not the row with the null code. It should also check that RemoveFPSDetail and ClearFPSDetails are reflected in the count.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Rows added through AddFPSDetail live in this list, apart from the ArrayList contents the
-        /// class inherits, so the base Count and indexer do not see them.
+        /// class inherits, so the base Count and indexer do not see them. FPSDetailCount,
+        /// FindFPSDetail and FindFPSDetailByCode read this list instead.
         /// </summary>
         [ComVisible(false)]
         internal List<FPSReportDetailLine> FPSReportDetailLines { get; set; }
@@ -52,6 +53,36 @@
         public void ClearFPSDetails()
         {
             FPSReportDetailLines.Clear();
+        }
+
+        /// <summary>
+        /// Number of rows added through AddFPSDetail, read without copying the list.
+        /// </summary>
+        public int FPSDetailCount
+        {
+            get { return FPSReportDetailLines.Count; }
+        }
+
+        /// <summary>
+        /// Returns the first row for the given employee number, or null when no row matches.
+        /// </summary>
+        [ComVisible(true)]
+        public FPSReportDetailLine FindFPSDetail(int employeeNo)
+        {
+            return FPSReportDetailLines.Find(line => line != null && line.EmployeeNo == employeeNo);
+        }
+
+        /// <summary>
+        /// Returns the first row whose EmployeeCode matches exactly, or null when the code is
+        /// empty or no row matches.
+        /// </summary>
+        [ComVisible(true)]
+        public FPSReportDetailLine FindFPSDetailByCode(string employeeCode)
+        {
+            if (string.IsNullOrEmpty(employeeCode))
+                return null;
+
+            return FPSReportDetailLines.Find(line => line != null && line.EmployeeCode == employeeCode);
         }
     }
 
